The block that writes leftover comment references misbehaves when there is nothing complete to write. If only one end of a comment range has been written and no paragraph was prepared, saving fails with a NullReferenceException. If every reference has already been written, an empty paragraph can still be added, and a half-written range can yield an empty run. The order of several references in one run is also left to chance. Output should gain a paragraph and run only when a complete range still needs its reference, with references following the order in which their ranges were first written.

I start from what ProcessingWrite decides on. It asks whether comments.Count is above zero, and if so it writes startElement, opens a w:r, writes every entry, and closes both elements. The count includes any id with at least one marker, though. The header comment says a reference is only emitted for a fully written id, so the test that opens the run is wider than the test that fills it.

The worst result comes from how startElement gets its value. ProcessingRead only assigns it when hasSomethingToWrite is on, and that flag turns on only once some id has both a start and an end in one of the two tables. A lone start marker leaves the flag off and startElement null, yet it still makes comments.Count equal to 1. ProcessingWrite then calls WriteTo on null.

Take id 5 with a start marker in the template and the same start written, and no end anywhere. Under the present lines ProcessingRead does nothing, comments.Count is 1, and startElement.WriteTo throws a NullReferenceException. Under the new lines startElement is still null, HasCompleteRange is false, and ProcessingWrite returns without touching the writer. An unpaired marker in a template then costs nothing here instead of the whole save.

The second fault is quieter. CommentReference calls Remove on an id after checking WroteRange, presumably because it is writing that reference itself. Once all ids are removed, comments is empty but hasSomethingToWrite stays on, because nothing ever turns it off. If the reader stands on an element that is neither empty nor w:p, ProcessingRead has already built a new w:p start, and the else-if branch writes it and closes it.

With id 4 fully written, its reference written and removed, and the reader on an open w:sectPr, the present lines therefore add a w:p with no content. The new lines add nothing, since no element was taken from the reader and no complete range is left. That is probably the ordinary case for a template whose comments are all in order, so it matters more than its harmless look suggests.

I considered clearing hasSomethingToWrite inside Remove, but that is the wrong moment. ProcessingRead runs before ProcessingWrite, and markers or removals may well happen between the two. Only at write time is it known what is still pending. The flag is useful for one thing, namely deciding whether to look for an element to reuse, and I leave it with that job.

What I want instead is for startElement to have a precise meaning: non-null means ProcessingRead consumed something and ProcessingWrite owes it back, while null means the reader was left in place and nothing is owed. So the branch for any other element stops building a w:p and simply returns. ProcessingRead also sets the field to null first, so that a value from an earlier pass cannot be mistaken for a debt.

ProcessingWrite then reads naturally. When the field is null and no complete range is left, it returns. When the field is null and there are references, it creates the w:p start on the spot, which is the same XmlStartElement the read step builds today. That also covers a range that becomes complete only after ProcessingRead has run, a sequence that today meets the same null.

The consumed cases must keep their balance. If an empty element was copied, or an open w:p was taken and WriteNoXml stands in for its start, the final WriteEndElement has to happen even with no references, exactly as the else-if branch does now. Only the w:r becomes conditional. A flag raised by id 4 together with a half-written id 5 left in comments therefore gives the start and end of the reused element, without the empty w:r that the present lines put between them.

Order is the remaining point. The entries are enumerated straight from a Dictionary, whose order is not specified. In practice it follows insertion until something is removed, after which a freed slot can be reused. If ids 1, 2 and 3 are written, 1 is removed and 4 is then written, the usual runtime yields 4, 2, 3. I want 2, 3, 4, and a list beside the dictionary gives that. Keeping first-marker order rather than, say, sorting by id preserves what callers normally get when nothing has been removed.

Two collections that must stay in step should not be handled loosely in the outer class, particularly as AddPreProcessingRangeElement and AddProcessingRangeElement already carry the same body twice. I put both collections into a small private CommentRangeTable and use one instance for the template's markers and one for the written markers. Its Mark method records a marker and returns whether the range now has both, which is the value the two copies work out by testing the opposite marker. The public methods keep their signatures, so CommentRangeElement and CommentReference go on calling them as before.

HasCompleteRange scans the list instead of maintaining a counter. A counter would need care when the same marker arrives twice or a complete entry is removed, and the question is asked once per write. Remove also searches the list linearly. Entries leave as their references are written, so the list probably stays short, and I do not think a linked structure is worth its weight. Removing an unknown id remains harmless.

One thing I leave alone is that any empty element, not just w:p, gets its start tag copied and the run placed inside it. Whether other empty elements can turn up at that position depends on how the document part positions this block, which still has to be checked. Changing what is consumed from the reader is a separate decision from what is written for it. The comments on ProcessingRead and WriteNoXml do need rewording, because null now carries meaning alongside WriteNoXml.

Tests should pin the lone start marker producing no output and no exception, and the fully removed set producing no w:p when the reader is on another element. They should also check that a consumed element is still closed when no reference is pending, with no w:r in it. A mixed case with id 4 complete and id 5 half-written should give one run holding only the reference for 4. Finally, the sequence with 1 removed before 4 is written should give 2, 3, 4 in that order.

@@ -2,9 +2,11 @@
  * Tracks comment range markers by id and, when needed, writes a paragraph that carries
  * w:commentReference elements for them. Markers seen in the template fill preProcessingComments,
  * and markers actually written fill comments. As soon as either table holds both a start and an
- * end for one id, hasSomethingToWrite turns on. ProcessingRead then prepares the paragraph start,
+ * end for one id, hasSomethingToWrite turns on. ProcessingRead then looks for an element to reuse,
  * and ProcessingWrite emits one run with a reference for each fully written id still in comments,
- * that is, each one CommentReference has not already written and removed.
+ * that is, each one CommentReference has not already written and removed. The references follow
+ * the order in which their ranges were first written. Without such an id there is no run, and no
+ * new paragraph is added.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 {
     internal class CommentReferences: XmlBlock
     {
-        private readonly Dictionary<int, Comment> comments;
-        private readonly Dictionary<int, Comment> preProcessingComments;
+        private readonly CommentRangeTable comments;
+        private readonly CommentRangeTable preProcessingComments;
+        // Null unless ProcessingRead consumed something that ProcessingWrite has to write back.
         private XmlWritable startElement;
         private bool hasSomethingToWrite;
         private bool hasComments;
@@ -27,8 +30,8 @@
         public CommentReferences(WordWriterPropertyBag propertyBag, MaxDrawingId maxDrawingId)
             : base(null)
         {
-            comments = new Dictionary<int, Comment>();
-            preProcessingComments = new Dictionary<int, Comment>();
+            comments = new CommentRangeTable();
+            preProcessingComments = new CommentRangeTable();
             hasSomethingToWrite = false;
         }
 
@@ -44,56 +47,26 @@
 
         public void AddPreProcessingRangeElement(int id, bool isStart)
         {
-            Comment comment;
-            // The first marker for an id creates its entry. The flag is set when the opposite
-            // marker is already present, so order does not matter: an end for id 4 followed by a
-            // start for id 4 sets it on the second call.
-            if (!preProcessingComments.TryGetValue(id, out comment))
-            {
-                preProcessingComments[id] = comment = new Comment(id);
-            }
-            if (isStart)
-            {
-                comment.Start = true;
-                hasSomethingToWrite |= comment.End;
-            }
-            else
-            {
-                comment.End = true;
-                hasSomethingToWrite |= comment.Start;
-            }
+            // The order of the markers does not matter: an end for id 4 followed by a start for
+            // id 4 sets the flag on the second call.
+            hasSomethingToWrite |= preProcessingComments.Mark(id, isStart);
         }
 
         public bool HadRangeOriginally(int id)
         {
             // True if either a start or an end marker with this id appeared in the template.
-            return preProcessingComments.ContainsKey(id);
+            return preProcessingComments.Contains(id);
         }
 
         public void AddProcessingRangeElement(int id, bool isStart)
         {
-            Comment comment;
-            if (!comments.TryGetValue(id, out comment))
-            {
-                comments[id] = comment = new Comment(id);
-            }
-            if (isStart)
-            {
-                comment.Start = true;
-                hasSomethingToWrite |= comment.End;
-            }
-            else
-            {
-                comment.End = true;
-                hasSomethingToWrite |= comment.Start;
-            }
+            hasSomethingToWrite |= comments.Mark(id, isStart);
         }
 
         public bool WroteRange(int id)
         {
-            Comment comment;
             // True only after both the start and the end marker with this id have been written.
-            return comments.TryGetValue(id, out comment) && comment.WroteRange;
+            return comments.IsComplete(id);
         }
 
         public void Remove(int id)
@@ -110,12 +83,13 @@
 
         protected override void ProcessingRead(XmlProcessingReader reader)
         {
+            startElement = null;
             if (hasSomethingToWrite)
             {
                 // There are three cases. An empty element has its start tag copied and is
                 // consumed. An open w:p is consumed, and WriteNoXml then writes no start of its
-                // own. Any other element gets a new w:p start tag, and the reader is left in
-                // place.
+                // own. For any other element the reader is left in place and startElement stays
+                // null. ProcessingWrite then adds a new w:p, but only if a reference needs it.
                 if (reader.IsEmptyElement)
                 {
                     startElement = reader.CopyStartTag();
@@ -126,7 +100,6 @@
                 }
                 else
                 {
-                    startElement = new XmlStartElement("w:p", false);
                     return;
                 }
                 reader.Read();
@@ -135,24 +108,25 @@
 
         public override void ProcessingWrite(XmlWriter writer, IStoreBinaryDataForOpenXml binaryDataStorage)
         {
-            if (comments.Count > 0)
-            {
-                // The run is closed first. The second end closes the element opened by
-                // startElement or, with WriteNoXml, whichever element the writer has open.
-                startElement.WriteTo(writer);
+            // This is decided here and not in ProcessingRead, because ranges can still be
+            // completed or removed between the two calls.
+            bool hasReferences = comments.HasCompleteRange;
+            if (startElement == null && !hasReferences)
+            {
+                return;
+            }
+
+            XmlWritable paragraphStart = startElement ?? new XmlStartElement("w:p", false);
+            paragraphStart.WriteTo(writer);
+            if (hasReferences)
+            {
                 writer.WriteStartElement("w:r");
-                foreach (KeyValuePair<int, Comment> c in comments)
-                {
-                    c.Value.WriteTo(writer);
-                }
+                comments.WriteReferences(writer);
                 writer.WriteEndElement();
-                writer.WriteEndElement();
-            }
-            else if (hasSomethingToWrite)
-            {
-                startElement.WriteTo(writer);
-                writer.WriteEndElement();
-            }
+            }
+            // This closes the element opened by paragraphStart or, with WriteNoXml, whichever
+            // element the writer has open. A consumed element needs it even without references.
+            writer.WriteEndElement();
         }
 
         public override void Rewrite(XmlWriter writer)
@@ -201,9 +175,77 @@
 
         #endregion
 
+        #region CommentRangeTable Nested Class
+
         /// <summary>
-        /// Lets ProcessingWrite call startElement.WriteTo unconditionally when no new paragraph
-        /// start tag is needed.
+        /// Holds comment ranges by id and keeps them in the order of their first markers.
+        /// </summary>
+        private class CommentRangeTable
+        {
+            private readonly Dictionary<int, Comment> byId = new Dictionary<int, Comment>();
+            // A Dictionary promises no order, least of all after a removal.
+            private readonly List<Comment> inOrder = new List<Comment>();
+
+            public bool HasCompleteRange
+            {
+                get { return inOrder.Exists(delegate(Comment c) { return c.WroteRange; }); }
+            }
+
+            public bool Contains(int id)
+            {
+                return byId.ContainsKey(id);
+            }
+
+            public bool IsComplete(int id)
+            {
+                Comment comment;
+                return byId.TryGetValue(id, out comment) && comment.WroteRange;
+            }
+
+            // Records a marker and returns whether the range now has both its start and its end.
+            public bool Mark(int id, bool isStart)
+            {
+                Comment comment;
+                if (!byId.TryGetValue(id, out comment))
+                {
+                    byId[id] = comment = new Comment(id);
+                    inOrder.Add(comment);
+                }
+                if (isStart)
+                {
+                    comment.Start = true;
+                }
+                else
+                {
+                    comment.End = true;
+                }
+                return comment.WroteRange;
+            }
+
+            public void Remove(int id)
+            {
+                Comment comment;
+                if (byId.TryGetValue(id, out comment))
+                {
+                    byId.Remove(id);
+                    inOrder.Remove(comment);
+                }
+            }
+
+            public void WriteReferences(XmlWriter writer)
+            {
+                foreach (Comment comment in inOrder)
+                {
+                    comment.WriteTo(writer);
+                }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Stands for a w:p that ProcessingRead consumed and that needs no start tag from
+        /// ProcessingWrite. A null startElement differs: then nothing was consumed at all.
         /// </summary>
         public class WriteNoXml : XmlWritable
         {
